The terminal forgets everything the player types the moment it is read. To repeat or fix a command, such as re-entering a query with a typo, the player has to retype it in full, and the arrow keys do nothing. The terminal should let the player step back through recent entries with the Up arrow and forward again with Down, the way a shell does. Stepping past the newest entry should give an empty prompt again. Only a bounded number of entries should be kept, and the limit should be adjustable in the inspector.

Every entry goes through EnteredCommand. It copies playerInputField.text, lowercases it, logs it and clears the field. Then it handles kill and quit when not in dialogue and returns the lowercased string. Nothing keeps the text after that, so the controller has nothing to recall. Update only keeps focus on the input field. It also has an empty branch for Return, so no key other than plain typing affects the field. That is why the arrow keys do nothing. The missing piece is a record of past entries plus a way to walk through it from Update.

The record belongs in EnteredCommand, because that is the one place every submitted line passes. The conversation scripts probably all read through it: ConvoBlock takes its answers from it and ConvoNameQuestion reads the name from it. I will store the text as the player typed it, before ToLower. The name question uppercases what it reads, and recall should show the player what they actually typed, not a lowercased copy. The returned value stays exactly as it is today: lowercased, with the field cleared first. I will record the entry after the field is cleared, so the order of effects callers rely on does not change.

I also considered recording only outside dialogue, since kill and quit only act there. But dialogue answers are typed into the same field, and recalling them is just as useful. Filtering by inDialogue would make the history depend on state the player cannot see. So every non-empty entry is kept. I skip entries that are only whitespace, and I keep an immediate repeat only once, so pressing Up after entering "help" three times does not show "help" three times. A public commandHistoryLimit, defaulting to 20, bounds the list. Once it is exceeded, the oldest entries are dropped from the front. A limit of zero or less turns recall off. Nothing new is recorded, and the recall step returns early even if older entries are still stored.

Walking the history needs a cursor. It holds an index into the list, and the value equal to the count means "past the newest entry", the empty prompt. EnteredCommand and userInputState both reset the cursor to the count. userInputState already clears the field every time a script shows or hides the prompt, so a fresh prompt always starts at the newest end. A small RecallCommand method takes a step of -1 or 1 and clamps the cursor between 0 and the count with Mathf.Clamp. It then fills the field from the list, or clears it when the cursor sits at the count, and moves the caret to the end of the text.

One case needs care. If the cursor is already at the count and the player presses Down, clamping would leave the cursor where it is, but the method would still clear the field. That would wipe a half-typed line. So a forward step at that position returns without touching anything. A backward step from the newest end does replace a draft with the last entry. That matches shell behaviour and is acceptable for short terminal commands.

Update reads the keys, but only when allowInput is true and playerInputObject is active. Before the input delay runs out, or while a script has hidden the prompt, the arrows should not write into a field the player cannot see. Up and Down are handled with if/else, so a frame where both are pressed only steps once. I put the key handling at the top of Update and the helper method just above Update. That way the focus logic and the empty Return branch stay unchanged.

Unity's own InputField also reacts to arrow keys by moving the caret. The order between its event handling and this Update is probably not fixed. Setting caretPosition to the text length after replacing the text is the simplest way to leave the caret where a player expects it. If the field's own handling runs later in the same frame, the caret may briefly sit at the start, but the recalled text is still correct.

Here is an example. The player enters "help" and then "Kill". Today, pressing Up afterwards leaves the field empty and nothing happens. With the new behaviour, the list holds "help" and "Kill" and the cursor is 2. Up fills the field with "Kill" and sets the cursor to 1. Up again gives "help" at 0, and a third Up stays on "help". Down returns "Kill", and one more Down empties the field at cursor 2. Entering the recalled "Kill" still returns "kill" and sets pleaseEnterCommand to "KiLL mE." outside dialogue. The entry is not stored twice, because it equals the last one.

The change needs System.Collections.Generic for the list. Tests should pin down several things. EnteredCommand's return value and the empty field afterwards must be unchanged. After two entries, stepping back gives them newest first in their original case. Stepping forward past the newest gives an empty field. A forward step with nothing recalled leaves typed text alone. The oldest entry is dropped once the limit is passed, and a limit of zero prevents recall. Since Update reads Input directly, the tests would probably need to reach RecallCommand through reflection, or test through EnteredCommand and the cursor reset.

kill and quit behave exactly as before, and so do the focus handling and the clearing in userInputState. The only visible differences are the new inspector field and what the arrow keys now do.

@@ -5,6 +5,7 @@
  * with EnteredCommand. It also shows images by index and turns on UI elements by numeric code.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,14 @@
     public bool inDialogue;
 
     /// <summary>
+    /// How many earlier entries the player can step back through with the arrow keys. Zero or
+    /// less turns recall off.
+    /// </summary>
+    public int commandHistoryLimit = 20;
+    List<string> commandHistory = new List<string>();
+    int historyCursor;
+
+    /// <summary>
     /// Awake runs before any Start, so DemoData is ready when startTerminal runs.
     /// </summary>
     void Awake() {
@@ -118,10 +127,40 @@
         // empty.
         playerInputField.text = string.Empty;
         playerInputObject.SetActive(state);
+        // A new prompt also starts recall from the newest entry.
+        historyCursor = commandHistory.Count;
+    }
+
+    /// <summary>
+    /// Steps through earlier entries: -1 goes back, 1 goes forward. Stepping past the newest
+    /// entry leaves the field empty again; stepping forward when nothing is recalled keeps the
+    /// typed text.
+    /// </summary>
+    void RecallCommand(int step) {
+        if(commandHistoryLimit <= 0 || commandHistory.Count == 0) {
+            return;
+        }
+        if(step > 0 && historyCursor >= commandHistory.Count) {
+            return;
+        }
+        historyCursor = Mathf.Clamp(historyCursor + step, 0, commandHistory.Count);
+        if(historyCursor == commandHistory.Count) {
+            playerInputField.text = string.Empty;
+        } else {
+            playerInputField.text = commandHistory[historyCursor];
+        }
+        playerInputField.caretPosition = playerInputField.text.Length;
     }
 
     // Update is called once per frame
     void Update () {
+        if(allowInput && playerInputObject.activeSelf) { //Arrow keys recall earlier entries
+            if(Input.GetKeyDown(KeyCode.UpArrow)) {
+                RecallCommand(-1);
+            } else if(Input.GetKeyDown(KeyCode.DownArrow)) {
+                RecallCommand(1);
+            }
+        }
         if(!playerInputField.isFocused && allowInput) { //Put input focus on main terminal input component
                 playerInputField.ActivateInputField();
         }
@@ -132,9 +171,21 @@
 
     public string EnteredCommand () {
         // Lowercased, then the field is cleared so the next read starts empty.
-        string command = playerInputField.text.ToLower();
+        string typed = playerInputField.text;
+        string command = typed.ToLower();
         Debug.Log("Command entered: " + command);
         playerInputField.text = string.Empty;
+
+        // Non-empty entries are kept as typed for recall with the arrow keys; an immediate repeat
+        // is kept once, and the oldest entry goes once the limit is passed.
+        if(commandHistoryLimit > 0 && typed.Trim() != string.Empty
+            && (commandHistory.Count == 0 || commandHistory[commandHistory.Count - 1] != typed)) {
+            commandHistory.Add(typed);
+            while(commandHistory.Count > commandHistoryLimit) {
+                commandHistory.RemoveAt(0);
+            }
+        }
+        historyCursor = commandHistory.Count;
 
         // kill and quit act only outside dialogue, but the command is returned in either case so
         // the caller can match it.
